When debugging a fail-safe block, its debugger text gives only the identity. Cover blocks and blocks connected to a type library look like any other, so each one has to be expanded. Show these two states in that text, leaving it unchanged for other blocks.

The debugger text comes from `DebugString()`, which takes the base text and appends `Identity=` with `Group`, `Origin`, `Role` and `BlockName`. It says nothing about whether the block is a cover block or is connected to a type library. Both facts matter while stepping through the program: one compile check, for example, combines `IsCoverBlock` with `Group == BlockGroup.IOBlock`. With the present text, two blocks that differ only in such a state can look identical in a watch window.

I append a word for each state that holds and nothing for a state that does not. Fixed `True`/`False` fields would be the obvious alternative, but they would lengthen the text of every block, and a `False` for the library connection would be misleading on a block that is not a code block. I go through `IsCoverBlock` and `IsPlainBlockTypeLibraryConnected` instead of testing the block again, so the text always agrees with what callers get, including any answer a derived class supplies.

Take a block with group `IOBlock`, origin `Library`, role `FBlockStandardOrphaned` and name `LibrarySource`, a combination made up for illustration. Today the text ends in ` Identity=IOBlock,Library,FBlockStandardOrphaned,LibrarySource` whatever its state. Afterwards it ends in `LibrarySource CoverBlock` if the block is a cover block, and in `LibrarySource CoverBlock LibraryConnected` if both states hold. If neither holds, the text is exactly today's.

The new words come after the identity, so the existing part keeps its format and position. The cost is that displaying a block now also reads its library connection. That is probably a cheap property read, but I still have to check that it loads nothing while the debugger is paused. A test should pin down all four combinations of the two states, the order of the words and the single space before each. It should also cover a derived class that overrides `IsCoverBlock`, because the text has to follow the override.

@@ -15,6 +15,8 @@
 	using Siemens.Welrator.Safety.Interface.FOM;
 	using Siemens.Welrator.Safety.Interface.FOM.FBlockExtensions;
 
+	// The debugger text is the base text, the fail-safe identity and, where they hold, the
+	// cover-block and library-connection states.
 	[System.Diagnostics.DebuggerDisplay("{DebugString(),nq}")]
 	internal class FBlockExtension : BlockExtension, IFBlockExtension
 	{
@@ -149,7 +151,23 @@
 		{
 			StringBuilder result = new StringBuilder(base.DebugString());
 			result.Append(string.Format(" Identity={0},{1},{2},{3}", Group, Origin, Role, BlockName));
+			AppendDebugStates(result);
 			return result.ToString();
+		}
+
+		// Appends only the states that hold, so a block with neither keeps the plain identity text.
+		// The public queries are used so that the text agrees with what callers of them get.
+		private void AppendDebugStates(StringBuilder result)
+		{
+			if (IsCoverBlock)
+			{
+				result.Append(" CoverBlock");
+			}
+
+			if (IsPlainBlockTypeLibraryConnected)
+			{
+				result.Append(" LibraryConnected");
+			}
 		}
 	}
 }
